The scope box option window talks to Revit through one shared handler that holds a single request. When a second action comes before Revit has served the first, it overwrites it, so a save can vanish while the window already treats the conditions as saved. The title-bar X is simply ignored during a wait. Actions taken while Revit is busy should be carried out afterwards, in order, and closing should end the queue. Closing should not ask about changes already saved or waiting to be saved, and a delayed save must not write conditions that have since become invalid.

Each action in this window that needs Revit does the same thing: it sets WaitingForRevit, fills in sbo, sboc and request on ScopeBoxOpt.m_Handler, and calls Raise on ScopeBoxOpt.m_ExEvent. The handler has one request field. Whatever is written there last before Revit gets round to running it is what runs, and anything written earlier is gone without a trace.

The flag that should prevent this is hardly consulted. SaveCommand_CanExecute and Window_Closing look at WaitingForRevit, but RefreshLabels, CloseViaHandler and btnPickAnotherScopeBox_Click write to the handler whatever its value. Whether the XAML disables some controls during a wait still has to be checked, but the code should not depend on it.

The worst case is a save. SaveCommand_Execute writes the Save request, raises the event, and straight away replaces OriginalScopeBoxOpt with a copy of the current conditions. If the user then closes the window before Revit has run, CloseViaHandler still sees the old IsDirty, because SaveCommand_CanExecute returns early during a wait and does not recompute it. The user is asked whether to save, reasonably answers No because Save was just pressed, and Close replaces Save in the request field. Nothing is written.

There is a quieter case inside the save itself. SaveCommand_CanExecute validates every condition and may call RefreshLabels when one of them needs new labels, and it can still return true afterwards. If that happens on the check made just before execution, SaveCommand_Execute then overwrites the RefreshLabels request with Save. The labels in the model then stay out of date unless the save happens to rebuild them.

The simplest remedy would be to refuse every action while WaitingForRevit is set. That prevents overwriting, but it turns lost requests into ignored clicks, and in the RefreshLabels-then-Save case it would refuse the very save the user has just pressed. Keeping the later requests and sending them one at a time fits better. So PostRequest hands a request over at once when nothing is pending and otherwise adds it to a small list, and HandToRevit becomes the only place in this window that fills the handler.

The list needs a signal that Revit is done, and WaitingForRevit turning false is that signal. A property-changed callback on the dependency property catches it wherever it is cleared. This matters because the per-condition control sets the same flag on this window for its own work, so requests from here also wait behind that work. The default value stays false, which is what a bool dependency property has anyway.

The callback must not write the next request straight away. The flag is probably cleared from within the handler's own run, and the handler might still read or reset its fields after that. The callback therefore posts SendNextRequest to the window's dispatcher, so it runs once the handler has returned. SendNextRequest checks WaitingForRevit again, because something else may have started in between. If so, the list simply waits for the next time the flag drops.

Order is kept, with two reductions. A request already in the list is removed and added again at the end, since the handler receives the live ScopeBoxOpt and one later run covers the earlier one. A closing request clears the list, because refreshing labels or picking another scope box has no point for a window about to go. Once a close is in the list, later requests are dropped. A save cannot fall into that gap, because SaveCommand_CanExecute now also returns false while anything is queued.

Clearing the list must not lose a waiting save. If Save is still queued when the user closes, CloseViaHandler asks nothing and posts SaveAndClose, since the user has already chosen. If Save is already with Revit, the copy in OriginalScopeBoxOpt is up to date, because it is now taken at the moment Save is handed over. CloseViaHandler compares against it before deciding whether to ask, so an unchanged window closes without a question. Edits made after that still bring the question up. The answer is given when the user closes, not when Revit becomes free.

Waiting makes a save's timing matter more. A user can press Save, have it queue behind a label refresh, and then type a rule that no longer validates. SendNextRequest therefore repeats the validation and the comparison before sending Save or SaveAndClose. If IsValid is false, the request is dropped, ErrorMessage shows what the comparison reports, the labels are refreshed and the window stays open. For a queued Save it also runs the rules through OptRule again, as they were on the click. SaveAndClose does not reformat rules when sent directly, and I leave that as it is.

The close flow has its own trap in RedXClose. At present CloseViaHandler sets it to false at once. With a close that may sit in the list, a second click on the X in the short gap after the wait would find RedXClose false and WaitingForRevit false, and the window would close with its save unsent. So RedXClose turns false only when the closing request is handed over. Window_Closing now tests it first, which makes the X during a wait behave like the Close button. While the close itself is with Revit, a further X is cancelled as before. A separate flag, _closeWithRevit, makes CloseViaHandler ignore repeated closes during that time.

Two examples show the difference. Take one condition whose labels need rebuilding, with a valid unsaved rule, and press Save. Today request goes from RefreshLabels to Save before Revit runs, so only Save is executed. With the list, RefreshLabels is sent, Save waits, and Save is sent after the flag drops. Now take a save already with Revit, no further edits, and a click on Close. Today the question appears, and No leaves request at Close. With the list no question appears, Close waits, and Revit receives Save and then Close.

When nothing is pending, the requests go out as they do now: the same sbo, a null sboc, v set only for Close and SaveAndClose, then Raise. The modal path still reformats the rules, sets DialogResult and closes. Window_Closed empties the list before it disposes the event, so a posted SendNextRequest that runs afterwards finds nothing to do. What still has to be checked is that the handler clears WaitingForRevit on every path, including failures, because a stuck flag would now hold back everything behind it.

Tests should use a stand-in handler and drive the flag by hand. They should pin that a label refresh followed by Save yields both requests in that order, that two refreshes during a wait yield one, and that Save followed by a close never loses the save, whether Save is queued or already sent. They should also cover a queued save whose rule turns invalid, which must send no save and leave the window open, and the X pressed during a wait, which must close the window once Revit is free.

@@ -23,7 +23,7 @@
 {
     public static readonly DependencyProperty IsModalDialogProperty = DependencyProperty.Register("IsModalDialog", typeof(bool), typeof(EditScopeBoxOpt));
 
-    public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(EditScopeBoxOpt));
+    public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(EditScopeBoxOpt), new PropertyMetadata(false, OnWaitingForRevitChanged));
 
     public static readonly DependencyProperty ErrorMessageProperty = DependencyProperty.Register("ErrorMessage", typeof(string), typeof(EditScopeBoxOpt));
 
@@ -42,6 +42,12 @@
     public bool IsValid;
 
     public ScopeBoxOpt OriginalScopeBoxOpt;
+
+    // Requests made while Revit is busy, in the order in which they are to be sent
+    private readonly List<EditScopeBoxOptRequest> _queuedRequests = new List<EditScopeBoxOptRequest>();
+
+    // True from handing over a closing request until Revit has finished with it
+    private bool _closeWithRevit;
 
     private bool _contentLoaded;
 
@@ -127,11 +133,111 @@
             return;
         }
 
+        PostRequest(EditScopeBoxOptRequest.RefreshLabels);
+    }
+
+    private static bool IsClosingRequest(EditScopeBoxOptRequest request)
+    {
+        return request == EditScopeBoxOptRequest.Close || request == EditScopeBoxOptRequest.SaveAndClose;
+    }
+
+    // Sends the request now if Revit is free, otherwise keeps it until its turn comes.
+    // The handler holds a single request, so writing to it during a wait would lose the pending one.
+    private void PostRequest(EditScopeBoxOptRequest request)
+    {
+        if (!WaitingForRevit && _queuedRequests.Count == 0)
+        {
+            HandToRevit(request);
+            return;
+        }
+
+        if (_queuedRequests.Exists(IsClosingRequest))
+        {
+            return;
+        }
+
+        if (IsClosingRequest(request))
+        {
+            // Nothing else is worth doing for a window that is about to close
+            _queuedRequests.Clear();
+        }
+        else
+        {
+            // One later run covers the earlier one
+            _queuedRequests.Remove(request);
+        }
+
+        _queuedRequests.Add(request);
+    }
+
+    private void HandToRevit(EditScopeBoxOptRequest request)
+    {
+        Logger.LogDebug($"{"EditScopeBoxOpt"}.{"HandToRevit"} {request}");
+        _closeWithRevit = IsClosingRequest(request);
         WaitingForRevit = true;
         ScopeBoxOpt.m_Handler.sbo = ScopeBoxOpt;
         ScopeBoxOpt.m_Handler.sboc = null;
-        ScopeBoxOpt.m_Handler.request = EditScopeBoxOptRequest.RefreshLabels;
+        if (_closeWithRevit)
+        {
+            RedXClose = false;
+            ScopeBoxOpt.m_Handler.v = ActiveView;
+        }
+
+        ScopeBoxOpt.m_Handler.request = request;
         ScopeBoxOpt.m_ExEvent.Raise();
+        if (request == EditScopeBoxOptRequest.Save)
+        {
+            RememberSavedConditions();
+        }
+    }
+
+    private static void OnWaitingForRevitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (!Conversions.ToBoolean(e.NewValue))
+        {
+            ((EditScopeBoxOpt)d).RevitFinished();
+        }
+    }
+
+    private void RevitFinished()
+    {
+        _closeWithRevit = false;
+        if (_queuedRequests.Count > 0)
+        {
+            // The handler may still be running, so leave its fields alone until it has returned
+            base.Dispatcher.BeginInvoke(new Action(SendNextRequest));
+        }
+    }
+
+    private void SendNextRequest()
+    {
+        while (!WaitingForRevit && _queuedRequests.Count > 0)
+        {
+            EditScopeBoxOptRequest request = _queuedRequests[0];
+            bool canSend = true;
+            if (request == EditScopeBoxOptRequest.Save || request == EditScopeBoxOptRequest.SaveAndClose)
+            {
+                // The conditions may have been edited since the save was asked for
+                ValidateConditions();
+                UpdateChangeState();
+                canSend = IsValid;
+            }
+
+            _queuedRequests.RemoveAt(0);
+            if (!canSend)
+            {
+                // Stay open with the error message and bring the labels up to date
+                RefreshLabels();
+                continue;
+            }
+
+            if (request == EditScopeBoxOptRequest.Save)
+            {
+                NormalizeRules();
+            }
+
+            HandToRevit(request);
+        }
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -148,14 +254,15 @@
     {
         if (!IsModalDialog)
         {
-            if (WaitingForRevit)
-            {
+            if (RedXClose)
+            {
+                // Same as the Close button, also while Revit is busy
+                CloseViaHandler();
                 e.Cancel = true;
             }
             else
-            if (RedXClose)
-            {
-                CloseViaHandler();
+            if (WaitingForRevit)
+            {
                 e.Cancel = true;
             }
         }
@@ -164,24 +271,27 @@
     private void CloseViaHandler()
     {
         Logger.LogDebug($"{"EditScopeBoxOpt"}.{"CloseViaHandler"}");
-        RedXClose = false;
+        if (_closeWithRevit || _queuedRequests.Exists(IsClosingRequest))
+        {
+            return;
+        }
+
+        if (_queuedRequests.Contains(EditScopeBoxOptRequest.Save))
+        {
+            // The user has already chosen to save, so there is nothing to ask
+            PostRequest(EditScopeBoxOptRequest.SaveAndClose);
+            return;
+        }
+
+        // IsDirty is not kept up to date during a wait
+        UpdateChangeState();
         if (IsDirty && IsValid && System.Windows.MessageBox.Show("Save changes to Scope Box Option?", "Save?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
-            WaitingForRevit = true;
-            ScopeBoxOpt.m_Handler.sbo = ScopeBoxOpt;
-            ScopeBoxOpt.m_Handler.sboc = null;
-            ScopeBoxOpt.m_Handler.v = ActiveView;
-            ScopeBoxOpt.m_Handler.request = EditScopeBoxOptRequest.SaveAndClose;
-            ScopeBoxOpt.m_ExEvent.Raise();
-        }
-        else
-        {
-            WaitingForRevit = true;
-            ScopeBoxOpt.m_Handler.sbo = ScopeBoxOpt;
-            ScopeBoxOpt.m_Handler.sboc = null;
-            ScopeBoxOpt.m_Handler.v = ActiveView;
-            ScopeBoxOpt.m_Handler.request = EditScopeBoxOptRequest.Close;
-            ScopeBoxOpt.m_ExEvent.Raise();
+            PostRequest(EditScopeBoxOptRequest.SaveAndClose);
+        }
+        else
+        {
+            PostRequest(EditScopeBoxOptRequest.Close);
         }
     }
 
@@ -190,6 +300,7 @@
         base.DataContext = null;
         if (!IsModalDialog)
         {
+            _queuedRequests.Clear();
             ScopeBoxOpt.m_ExEvent.Dispose();
             ScopeBoxOpt.m_ExEvent = null;
             ScopeBoxOpt.m_Handler = null;
@@ -200,11 +311,7 @@
     private void btnPickAnotherScopeBox_Click(object sender, RoutedEventArgs e)
     {
         Logger.LogDebug($"{"EditScopeBoxOpt"}.{"btnPickAnotherScopeBox_Click"}");
-        WaitingForRevit = true;
-        ScopeBoxOpt.m_Handler.sbo = ScopeBoxOpt;
-        ScopeBoxOpt.m_Handler.sboc = null;
-        ScopeBoxOpt.m_Handler.request = EditScopeBoxOptRequest.PickAnotherScopeBox;
-        ScopeBoxOpt.m_ExEvent.Raise();
+        PostRequest(EditScopeBoxOptRequest.PickAnotherScopeBox);
     }
 
     public ICommand AddCondCommand
@@ -268,46 +375,59 @@
 
     private bool SaveCommand_CanExecute()
     {
-        if (WaitingForRevit)
+        if (WaitingForRevit || _queuedRequests.Count > 0)
         {
             return false;
         }
 
-        bool flag = false;
+        ValidateConditions();
+        UpdateChangeState();
+        if (IsDirty)
+        {
+            return IsValid;
+        }
+
+        return false;
+    }
+
+    private void ValidateConditions()
+    {
+        bool rebuildLabels = false;
         foreach (ScopeBoxOptCond cond in ScopeBoxOpt.Conditions)
         {
-            bool rebuildLabels = EditScopeBoxOptViewModel.ValidateAndUpdateScopeBoxCondition(cond, ActiveView);
-            if (!flag && rebuildLabels)
-            {
-                flag = rebuildLabels;
+            if (EditScopeBoxOptViewModel.ValidateAndUpdateScopeBoxCondition(cond, ActiveView))
+            {
+                rebuildLabels = true;
             }
         }
 
-        if (flag)
+        if (rebuildLabels)
         {
             RefreshLabels();
         }
-
+    }
+
+    private void UpdateChangeState()
+    {
         (bool, bool, string) tuple = EditScopeBoxOptViewModel.EvaluateScopeBoxChanges(ScopeBoxOpt, OriginalScopeBoxOpt, lspecFile);
         IsDirty = tuple.Item1;
         IsValid = tuple.Item2;
         ErrorMessage = tuple.Item3;
-        if (IsDirty)
-        {
-            return IsValid;
-        }
-
-        return false;
-    }
-
-    private void SaveCommand_Execute()
-    {
-        Logger.LogDebug($"{"EditScopeBoxOpt"}.{"SaveCommand_Execute"}");
+    }
+
+    private void NormalizeRules()
+    {
         foreach (ScopeBoxOptCond item in ScopeBoxOpt.Conditions)
         {
             OptRule optRule = new OptRule(lspecFile, item.Rule);
             item.Rule = optRule.GetRuleString();
         }
+    }
+
+    private void SaveCommand_Execute()
+    {
+        Logger.LogDebug($"{"EditScopeBoxOpt"}.{"SaveCommand_Execute"}");
+        NormalizeRules();
 
         if (IsModalDialog)
         {
@@ -316,11 +436,12 @@
             return;
         }
 
-        WaitingForRevit = true;
-        ScopeBoxOpt.m_Handler.sbo = ScopeBoxOpt;
-        ScopeBoxOpt.m_Handler.sboc = null;
-        ScopeBoxOpt.m_Handler.request = EditScopeBoxOptRequest.Save;
-        ScopeBoxOpt.m_ExEvent.Raise();
+        PostRequest(EditScopeBoxOptRequest.Save);
+    }
+
+    // Copies the conditions handed over for saving, so that later edits are compared with them
+    private void RememberSavedConditions()
+    {
         ScopeBoxOpt scopeBoxOpt = new ScopeBoxOpt
         {
             Conditions = new ObservableCollection<ScopeBoxOptCond>()
